The tests cover the sample data and the brightness helper only at a few hand-picked points. One test reads the description of the third service alone. The brightness check tries a single colour, nudged once each way. The tray menu is only tested for a favourite that the test itself has just started. I want wider cases without loosening any existing check:

- each sample service checked for its display name and description
- brightness tried at zero change and at both ends of the range
- the tray shown correctly for a service that was already running when it was made a favourite

The service tests check display names for all three sample services in one sweep. Descriptions are checked only for the first two, taken together. The third service's description has its own fact, DescriptionIsLoadedFromTheModule, which builds a fresh ServiceDataSource and looks at Services[2]. That leaves a lopsided picture. The entry that loads its text from a module is checked alone. The entry with no description is checked only as part of a pair. No single test says, for one index, "this service has this name and this description".

I want to replace the lone fact with a theory indexed by position. It will carry one row per sample service: "Audio Service" with "Plays sound for programs.", "Clock Sync" with an empty string, and "Image Acquisition" with "Acquires images from scanners and cameras.". The third row keeps exactly the assertion the old fact made. I will keep its note about the module on that row, so nothing is lost. The two other rows repeat what the listing test already asserts, but per index. When one of them fails, xunit names the failing row instead of printing a two-element sequence diff. The listing test stays as it is, because it also pins the order and the Start/refresh behaviour.

The brightness helper is the second gap. ChangeBrightnessClampsEachChannel starts from Color.FromArgb(10, 250, 100). It checks -20, giving (0, 230, 80), and +20, giving (30, 255, 120). That covers one clamp at the bottom and one at the top, each on a single channel. It does not show that a zero amount leaves the colour alone. It does not show that all three channels clamp together. It does not show that an amount larger than a channel's whole range still clamps instead of wrapping. A theory with seven integers per row expresses that compactly: three input channels, the amount, and three expected channels. I keep both existing rows exactly as they are and add four more.

Under the present behaviour the new rows should give the following. (10, 250, 100) with 0 gives (10, 250, 100). Black (0, 0, 0) with +255 gives white (255, 255, 255). White with -255 gives black. Mid-grey (128, 128, 128) with -300 gives (0, 0, 0). The last case matters most. 128 - 300 is -172, and a helper that wrapped or cast to a byte before clamping would give something other than zero. The existing comment explains the arithmetic of the first two rows, so I extend it to cover the new ones in the same style.

The existing rows already compare colours built with Color.FromArgb(r, g, b) against the helper's result. The theory keeps doing exactly that, so equality works the same way. The amounts stay within int, which is what the existing literals suggest. I leave alpha out. Nothing visible says whether the helper keeps an input alpha, and a test that guessed would be asserting behaviour nobody has stated.

The third gap is in the form test. TickingRunningStartsAndTickingFavouriteAddsToSettingsAndTray ticks IsRunning on the clock row first and only then ticks IsFavorite. So the Checked state on the tray item could come from either of two paths. One is the favourite being added for a service that is running. The other is the running toggle updating an item. Nothing covers the simpler case of marking an already-running service as a favourite, which is probably what users do most. Audio Service is running in the sample data, as the first service test asserts with services[0].IsRunning. So row 0 is a natural subject.

The new test clears the favourites first, for the same reason as the existing test. It shows the form and takes row 0. It asserts that its Status cell is Running before touching anything, which guards the premise. Then it ticks IsFavorite and expects these results:

- Exactly one saved favourite.
- A first tray item titled "Audio Service" and checked.
- Four tray items in all, that is the one favourite plus the separator, Show and Exit that the existing comment counts as three.

Unticking must then leave the favourites empty and the menu back at three items. This also means the test leaves the shared settings as it found them. I check the saved favourite with Assert.Single over a Cast<string>() of the collection, mirroring how the existing test casts it for Assert.Contains. The clock row's favourite is saved as "clock", but the audio service's key name does not appear anywhere, and I do not want to guess it.

Both form tests dig the grid out of the form with the same OfType<DataGridView>().Single() chain. A small private helper in ProgramTests that returns a row by index keeps the two tests readable. The existing test switches to it without any change in what it asserts. I keep it as a block-bodied static method to match the rest of the file.

There is one concurrency point to think about. xunit runs test classes in parallel by default, so ServiceTests and ProgramTests may overlap. They share the in-process service state, and the tests already live with that. The new form test only relies on Audio Service being running, and no test stops it. The two form tests share Properties.Settings.Default.Favorites, but they belong to the same class and so run one after the other. Each clears the favourites at the start and unticks at the end. The theories in ServiceTests read names and descriptions only. The brightness theory touches no shared state at all.

I considered turning the install-switch test into a theory too. Its point is a fresh code per run so that an old line in the shared log cannot match. Fixed codes in InlineData would undo that, so I leave it alone. I also considered asserting the stopped state of the clock or the state of Image Acquisition. The first can be changed by the form test running in parallel, and the second is not stated anywhere, so neither goes in.

Finally, the opening comment describes "the form test" in the singular and mentions nothing data-driven. I reword it to say the form tests cover both a service started from the grid and one already running. It will also say that the per-service and brightness checks run as theories, so the header stays true.

@@ -2,8 +2,10 @@
  * Tests the service list, the brightness helper, the window's grid and tray menu, and the install
  * switch, all against the sample data copied beside the tests. The static constructor of the
  * shared base class points the registry and SystemRoot at that sample before any test reads them.
- * The form test edits grid cells and checks the saved settings and the tray menu. The switch test
- * runs the built program as a separate process and reads the log line left in the temp folder.
+ * Each sample service and a range of colours are checked as theories, one row per case. The form
+ * tests edit grid cells and check the saved settings and the tray menu, both for a service started
+ * from the grid and for one already running. The switch test runs the built program as a separate
+ * process and reads the log line left in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -50,23 +52,42 @@
             Assert.Equal(ServiceControllerStatus.Running, source.GetServices(true)[1].Status);
         }
 
-        [Fact]
-        public void DescriptionIsLoadedFromTheModule()
+        [Theory]
+        [InlineData(0, "Audio Service", "Plays sound for programs.")]
+        // The second service has no description, so an empty string rather than null.
+        [InlineData(1, "Clock Sync", "")]
+        // The third service's description is loaded from the module.
+        [InlineData(2, "Image Acquisition", "Acquires images from scanners and cameras.")]
+        public void EachServiceHasItsDisplayNameAndDescription(int index, string displayName, string description)
         {
-            Assert.Equal("Acquires images from scanners and cameras.", new ServiceDataSource().Services[2].Description);
+            var service = new ServiceDataSource().Services[index];
+            Assert.Equal(displayName, service.DisplayName);
+            Assert.Equal(description, service.Description);
         }
 
-        [Fact]
-        public void ChangeBrightnessClampsEachChannel()
+        // In the first row 10-20 clamps to 0, while 250-20=230 and 100-20=80; in the second,
+        // 250+20=270 clamps to 255. A zero amount changes nothing, and amounts as large as the
+        // whole range or beyond it clamp every channel at once instead of wrapping.
+        [Theory]
+        [InlineData(10, 250, 100, -20, 0, 230, 80)]
+        [InlineData(10, 250, 100, 20, 30, 255, 120)]
+        [InlineData(10, 250, 100, 0, 10, 250, 100)]
+        [InlineData(0, 0, 0, 255, 255, 255, 255)]
+        [InlineData(255, 255, 255, -255, 0, 0, 0)]
+        [InlineData(128, 128, 128, -300, 0, 0, 0)]
+        public void ChangeBrightnessClampsEachChannel(int red, int green, int blue, int amount, int expectedRed, int expectedGreen, int expectedBlue)
         {
-            // 10-20 clamps to 0, while 250-20=230 and 100-20=80; below, 250+20=270 clamps to 255.
-            Assert.Equal(Color.FromArgb(0, 230, 80), Color.FromArgb(10, 250, 100).ChangeBrightness(-20));
-            Assert.Equal(Color.FromArgb(30, 255, 120), Color.FromArgb(10, 250, 100).ChangeBrightness(20));
+            Assert.Equal(Color.FromArgb(expectedRed, expectedGreen, expectedBlue), Color.FromArgb(red, green, blue).ChangeBrightness(amount));
         }
     }
 
     public class ProgramTests : SampleTest
     {
+        private static DataGridViewRow Row(ServiceManagerForm form, int index)
+        {
+            return form.Controls.OfType<DataGridView>().Single().Rows[index];
+        }
+
         [Fact]
         public void TickingRunningStartsAndTickingFavouriteAddsToSettingsAndTray()
         {
@@ -75,7 +96,7 @@
             using (var form = new ServiceManagerForm())
             {
                 form.Show();
-                var clock = form.Controls.OfType<DataGridView>().Single().Rows[1];
+                var clock = Row(form, 1);
                 clock.Cells["IsRunning"].Value = true;
                 Assert.Equal(ServiceControllerStatus.Running, clock.Cells["Status"].Value);
 
@@ -88,6 +109,31 @@
                 clock.Cells["IsFavorite"].Value = false;
                 Assert.Empty(Properties.Settings.Default.Favorites);
                 // With no favourites, only the separator, Show and Exit remain.
+                Assert.Equal(3, form.trayIcon.ContextMenu.MenuItems.Count);
+            }
+        }
+
+        [Fact]
+        public void FavouritingAServiceAlreadyRunningShowsItCheckedInTheTray()
+        {
+            // Clearing first stops favourites saved by earlier runs from changing the tray menu.
+            Properties.Settings.Default.Favorites.Clear();
+            using (var form = new ServiceManagerForm())
+            {
+                form.Show();
+                var audio = Row(form, 0);
+                Assert.Equal(ServiceControllerStatus.Running, audio.Cells["Status"].Value);
+
+                audio.Cells["IsFavorite"].Value = true;
+                Assert.Single(Properties.Settings.Default.Favorites.Cast<string>());
+                var item = form.trayIcon.ContextMenu.MenuItems[0];
+                Assert.Equal("Audio Service", item.Text);
+                Assert.True(item.Checked);
+                // The one favourite comes before the separator, Show and Exit.
+                Assert.Equal(4, form.trayIcon.ContextMenu.MenuItems.Count);
+
+                audio.Cells["IsFavorite"].Value = false;
+                Assert.Empty(Properties.Settings.Default.Favorites);
                 Assert.Equal(3, form.trayIcon.ContextMenu.MenuItems.Count);
             }
         }
